When hands fail during a light import, the progress status says nothing about it. It lists hands, speed and duplicates, so a run that finishes at 997/1000 gives the user no clue that three hands failed. The import log is no better: its closing "STOPPED" and "COMPLETED" messages read the same for a clean run and a bad one.

Show the number of failed hands in the status text of both file-based and hand-based imports, and give the hand and tournament summary error counts in the closing log messages. Runs without errors must keep exactly today's texts.

The status text is where a user learns how an import is going, and it leaves out the one figure that signals trouble. In the hands-based observer, ProgressDetails builds its string from HandsProcessedCount, the speed and, when positive, DuplicatesCount. The file-based one appends duplicate files as the last optional figure before the tournament summary line. Neither mentions ErrorsCount at that point, although the import helper calls OnError for parsing exceptions and other failed hands, so the number is probably already kept up to date and simply never reaches the text.

The closing log messages have the same gap. OnStopped writes "Light import STOPPED" and OnCompleted writes "Light import COMPLETED", whatever happened in between. Somebody reading the import log afterwards cannot tell a clean run from one that lost hands. These are fixed strings, so the cause is just that the counters were never worked into them.

For the hands-based text, the obvious small step is one more conditional inside the interpolation. But that expression is a ternary with two long branches, and each already repeats the speed and duplicates tail. An errors part would have to be written twice as well, and the two could drift apart. I prefer to let the ternary choose only the opening part, which is all that really differs, and append the speed, duplicates and errors once with plain if statements. The file-based text already appends its optional figures that way, so the two getters end up reading alike.

One detail needs care in that restructuring. With a known total there is a space after the comma before the speed, and without one there is none. It looks like an oversight, but the request is that error-free texts stay as they are, so I keep the separator inside each opening part instead of unifying it. The existing comment also explains the null-in-interpolation trick, which no longer applies, so it has to say that duplicates and errors appear only when nonzero.

Take 250 hands of 1000 at 25 hands per second, with 4 duplicates and 3 errors, and English labels for illustration. Today the text is "250/1000 Hands, 25 hands/s, 4 Duplicates". Afterwards the same text is followed by a comma, the number 3 and the errors label. With no errors it ends after the duplicates exactly as before, and with no total it still starts "250 Hands,25 hands/s". In the file-based text the errors come after duplicate files, still on the first line, ahead of the tournament figures.

For the log I want both error counters, because a failed tournament summary matters to whoever diagnoses a run just as a failed hand does. A small private property supplies the ending for both messages, so stopping and completing cannot word it differently. With 3 failed hands and 1 failed summary, the completed message becomes "Light import COMPLETED with errors: 3 hands, 1 tournament summaries". If only a summary failed, it says 0 hands, which I find clearer than dropping the figure. When both counters are zero the property is an empty string and the message is today's text.

I considered writing the failed hand's text to the log on every OnError call. I decided against it: a bad file could flood the log, and the helper may already log those exceptions, which would have to be checked first. The label for the status comes from the ErrorsImported resource, which I expect is the one already used for failed tournament summaries. Its wording should be checked in each language, since it now follows a count of hands too.

Tests should pin the hands-based text with and without a total, each with zero and nonzero errors, including the missing space in the variant without a total. The file-based text needs a case where duplicate files and errors are both positive, to fix their order. If the log can be captured, the closing messages deserve three cases: no errors, only hand errors, and only summary errors.

@@ -39,15 +39,20 @@
             get
             {
                 // Gives "250/1000 Hands, 25 hands/s" when the total is known and "250 Hands,25
-                // hands/s" when it isn't. The duplicates part is appended only when there are
-                // duplicates, because a null in an interpolation renders as nothing.
-                return HandsToImportCount > 0
-                        ? $"{HandsProcessedCount}/{HandsToImportCount} {Properties.MainWindow.Hands}" +
-                          $", {Speed.Rounded()} {Properties.MainWindow.HandsPerSecond}" +
-                          $"{( DuplicatesCount > 0 ? ", " + DuplicatesCount + " " + Properties.MainWindow.Duplicates : null )}"
-                        : $"{HandsProcessedCount} {Properties.MainWindow.Hands}" +
-                          $",{Speed.Rounded()} {Properties.MainWindow.HandsPerSecond}" +
-                          $"{( DuplicatesCount > 0 ? ", " + DuplicatesCount + " " + Properties.MainWindow.Duplicates : null )}";
+                // hands/s" when it isn't. Duplicates and errors are appended only when nonzero.
+                var ret = HandsToImportCount > 0
+                        ? $"{HandsProcessedCount}/{HandsToImportCount} {Properties.MainWindow.Hands}, "
+                        : $"{HandsProcessedCount} {Properties.MainWindow.Hands},";
+
+                ret += $"{Speed.Rounded()} {Properties.MainWindow.HandsPerSecond}";
+
+                if ( DuplicatesCount > 0 )
+                    ret += $", {DuplicatesCount} {Properties.MainWindow.Duplicates}";
+
+                if ( ErrorsCount > 0 )
+                    ret += $", {ErrorsCount} {Properties.MainWindow.ErrorsImported}";
+
+                return ret;
             }
         }
     }
@@ -117,6 +122,15 @@
             LogSessions.Import.LogMessage( "STOPIING light import" );
         }
 
+        /// <summary>
+        /// Ending of the closing log messages, for example " with errors: 3 hands, 1 tournament
+        /// summaries". It is empty when nothing failed.
+        /// </summary>
+        private string ErrorsLogSuffix =>
+                ( ErrorsCount > 0 ) || ( TournamentSummariesErrors > 0 )
+                        ? $" with errors: {ErrorsCount} hands, {TournamentSummariesErrors} tournament summaries"
+                        : "";
+
         public void OnStopped()
         {
             // The clock is stopped before the telemetry call, so the reported Speed uses the final
@@ -124,7 +138,7 @@
             Clock.Stop();
             Stopped?.Invoke();
 
-            LogSessions.Import.LogMessage( "Light import STOPPED" );
+            LogSessions.Import.LogMessage( "Light import STOPPED" + ErrorsLogSuffix );
 
             Telemetry.TrackEvent( TeleEvents.LightImportStopped,
                                   TeleMetrics.HandsPerSecond, Speed,
@@ -140,7 +154,7 @@
             IsCompleted = true;
             Completed?.Invoke();
 
-            LogSessions.Import.LogMessage( "Light import COMPLETED" );
+            LogSessions.Import.LogMessage( "Light import COMPLETED" + ErrorsLogSuffix );
 
             Telemetry.TrackEvent( TeleEvents.LightImportCompleted,
                                   TeleMetrics.HandsPerSecond, Speed,
@@ -238,8 +252,8 @@
             get
             {
                 // The file count appears only when a total is known, and hands and speed always
-                // appear. Duplicates, outdated hands and duplicate files are appended only when
-                // nonzero.
+                // appear. Duplicates, outdated hands, duplicate files and errors are appended only
+                // when nonzero.
                 var ret = "";
 
                 if ( FilesToImportCount > 0 )
@@ -256,6 +270,9 @@
 
                 if ( DuplicateFiles > 0 )
                     ret += $", {DuplicateFiles} {Properties.MainWindow.DuplicateFiles}";
+
+                if ( ErrorsCount > 0 )
+                    ret += $", {ErrorsCount} {Properties.MainWindow.ErrorsImported}";
 
                 // Tournament summaries go on a second line, which is shown once any summary
                 // counter is nonzero; the imported count is always the first figure on it.
